The stamina refill window gives the player too little feedback. After a refill, the confirmation only says that stamina is full. It never mentions that a coin or a refill item was spent, or how many remain, and the window with the counts has closed by then. Pressing the item button with no refill items does nothing at all, which looks like a broken button.

The confirmation should say what was used and how many are left. Pressing the item button with none should tell the player so, leave the window open, and mention the coin option when a coin would actually work.

The window offers two ways to refill stamina, a coin through the Yes button and a stamina medicine through the item button, and both end in the same fixed sentence, "スタミナが全回復しました！". That sentence is true, but it says nothing about the price. Both handlers also call Hide around the confirmation, so the counts the player could have compared are gone by the time the dialog is read. Somebody who taps quickly has no way to tell from the dialog which of the two resources has just gone down.

The second gap is in OnClickStaminaItemButton. Everything it does sits under `if(0 < itemCount)`, and that condition has no counterpart for a count of zero. A player without medicine presses the button and gets neither a dialog nor a closed window. The Yes button is better off here, since the class comment says it opens the coin dialog when there are no coins. The item button should answer its empty case too.

For the confirmation I want one helper that both handlers call, taking the name of the thing spent and the number remaining. The two existing calls are identical except for layout, so adding the same second line to each separately would only invite them to drift apart. The first line of the message stays exactly as it is, because a test taps OnClickYesButton and asserts that "スタミナが全回復しました" is in the printed output. The new information goes on a line after it, so that check should still hold.

I pass the remaining number into the helper instead of an item id. The number comes from GetItemCount, called at the point of confirmation, after the spend and the save. The alternative is to subtract one from the count read at the start of the handler, but then the dialog would be reporting arithmetic and not the stored value. This does rely on ItemIncrease taking effect immediately, which it probably does; it still has to be checked for the medicine path in particular.

With five coins and stamina below the maximum, Yes currently confirms with only "スタミナが全回復しました！". Afterwards the dialog has that line followed by "コインを1つ使用しました（残り4）". Spending the last medicine through the item button gives the same first line and then "スタミナ回復アイテムを1つ使用しました（残り0）". Zero is a perfectly good remainder to show, so it needs no special case.

For the empty case I turn the condition around, so that `itemCount <= 0` leads to a dialog and the existing refill block becomes the else branch. The contents of that block keep their order, including the refusal when stamina is already full. I prefer this to hiding or disabling the button when the count is zero: that would depend on how the button is wired in the scene, and it would still not explain anything. Closing the window is also wrong here, because the player can still use a coin from it, so the new branch does not call Hide.

The dialog for that case says "スタミナ回復アイテムを持っていません". A hint that a coin does the same job is useful, but only if it is true. So I add "コインを1つ使うと回復できます" on a second line only when the coin count is above zero and IsMaxPlayerStamina is false. Without the first check the hint would send the player to Yes only to meet the coin purchase dialog, and without the second it would promise a refill that gets refused.

Take a player with no medicine, five coins and stamina below the maximum. Today the item button produces nothing. Afterwards it produces both lines and the window stays where it is. With no medicine and no coins, or with no medicine and a full gauge, only the first line appears. A negative count, should one ever occur, falls into the same branch, just as it is skipped by the present condition.

The two display names become private constants next to the label fields, since each turns up in more than one message or could easily do so. For the medicine I use スタミナ回復アイテム, a plain description that fits the button. The class comment also needs to change, because it currently says only that each button confirms, and it should describe the remaining count and the reply to an empty medicine stock. The static Show keeps its single title argument, so the expedition and unit starting windows that open this prompt with "スタミナが足りません" carry on unchanged.

Tests should pin down the remaining number after Yes with a known coin count, and the same after the item button with a known medicine count. For the empty case they should cover the hint with coins available, its absence with no coins and with full stamina, and the fact that the window is still open and no item count has moved. A check that both confirmations keep the original first line guards the sentence that existing assertions look for.

@@ -3,8 +3,9 @@
  * and does nothing when no instance exists yet. Each time the window is enabled it shows the
  * current coin count and stamina medicine count. The Yes button spends one coin and the item
  * button spends one stamina medicine. Each adds MaxStamina, saves, refreshes the header and
- * confirms, and both refuse when stamina is already full. Without coins, Yes opens the coin dialog
- * instead.
+ * confirms with what was spent and how many remain, and both refuse when stamina is already full.
+ * Without coins, Yes opens the coin dialog instead. Without medicine, the item button says so and
+ * leaves the window open, pointing to the coin when a coin would work.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	[SerializeField] private UILabel m_CoinLabel;
 
 	[SerializeField] private UILabel m_StaminaItemCountLabel;
+
+	// Names shown to the player in the dialogs of this window.
+	private const string COIN_NAME = "コイン";
+	private const string STAMINA_ITEM_NAME = "スタミナ回復アイテム";
 
 	protected override void Awake()
 	{
@@ -86,8 +91,7 @@
 			Panel.FindPanel<MainHeaderPanel>().Refresh();
 			Hide();
 
-			HomeDialogWindow.Show(string.Empty, "スタミナが全回復しました！",
-				HomeDialogWindow.Buttons.OK);
+			ShowRecoveredDialog(COIN_NAME, App.Instance.PlayData.GetItemCount(Define.COIN_ID));
 		}
 	}
 
@@ -106,7 +110,12 @@
 	{
 		var itemCount = App.Instance.PlayData.GetItemCount(Define.STAMINA_MEDICINE_ID);
 
-		if(0 < itemCount)
+		// Without medicine the window stays open, so that a coin can still be used.
+		if (itemCount <= 0)
+		{
+			ShowNoStaminaItemDialog();
+		}
+		else
 		{
             //すでにゲージが満タンの場合回復できない
             if(App.Instance.PlayData.IsMaxPlayerStamina())
@@ -121,9 +130,36 @@
             App.Instance.PlayData.AddPlayerStamina(App.Instance.PlayData.MaxStamina);
             App.Instance.PlayData.SavePlayerData();
             Panel.FindPanel<MainHeaderPanel>().Refresh();
-            HomeDialogWindow.Show(string.Empty, "スタミナが全回復しました！",
-           HomeDialogWindow.Buttons.OK);
+            ShowRecoveredDialog(STAMINA_ITEM_NAME, App.Instance.PlayData.GetItemCount(Define.STAMINA_MEDICINE_ID));
             Hide();
         }
 	}
+
+	/// <summary>
+	/// 全回復したことと、使用したアイテムの残り数を表示する
+	/// </summary>
+	private void ShowRecoveredDialog(string itemName, int remainingCount)
+	{
+		string message = string.Format("スタミナが全回復しました！\n{0}を1つ使用しました（残り{1}）",
+			itemName, remainingCount);
+
+		HomeDialogWindow.Show(string.Empty, message, HomeDialogWindow.Buttons.OK);
+	}
+
+	/// <summary>
+	/// スタミナ回復アイテムを持っていないことを表示する
+	/// </summary>
+	private void ShowNoStaminaItemDialog()
+	{
+		string message = STAMINA_ITEM_NAME + "を持っていません";
+
+		// The coin is only suggested when the Yes button would really refill stamina.
+		if (0 < App.Instance.PlayData.GetItemCount(Define.COIN_ID)
+			&& !App.Instance.PlayData.IsMaxPlayerStamina())
+		{
+			message += "\n" + COIN_NAME + "を1つ使うと回復できます";
+		}
+
+		HomeDialogWindow.Show(string.Empty, message, HomeDialogWindow.Buttons.OK);
+	}
 }
